After an item is deleted, the list's selected item can still be the one just deleted, even if something else was selected before. Clearing the list likewise leaves the old selection in place. The selection must always belong to the list: keep it when another item is deleted, move to the following item (or the new last one) when the selected item is deleted, and be empty once nothing remains.

Delete(int) takes the item out of _Items and sets EditingItem to null, but it never settles SelectedItem. If the deleted item was the selected one, the property goes on returning an object that the list no longer holds. It is worse than an omission, because ConvertToNormal, which runs first to detach repeats, also makes each item it touches the selected one. So the deleted item ends up selected even when the user had selected something else. Clear has the simpler form of the same gap: it empties _Items and resets its texts, yet nothing there touches the selection.

Take a list A, B, C with B selected and call Delete(1). Today B leaves the list and SelectedItem is still B. With A selected, the same call also ends with SelectedItem being B, so a valid selection is swapped for a dead one. A caller that then asks for the index of the selected item, or passes it to another operation, works with something that has no position any more.

I remember the selection before ConvertToNormal runs and write it back after the removal. If it was the deleted item, I choose the item at Math.Min(aIndex, _Items.Count - 1), taken after RemoveAt. In the first example that is index 1 of A, C, so C becomes selected; in the second, A simply stays. Deleting C at index 2 while it is selected gives index 1 and therefore B. Deleting the only item gives -1, which I turn into null. Setting SelectedItem to null in every case would match how EditingItem is treated, but it would throw away a valid selection on deletes that do not concern it, and it would make the user start over after each delete. Taking the selection out of ConvertToNormal is also not the answer, since callers that convert an item probably rely on finding it selected afterwards.

EditingItem keeps its present handling and is null after a delete. An index out of range still returns before anything is touched, so the selection does not change there either. The reserved ID of the deleted item is handled after my lines and does not depend on the selection. In Clear I set the field to null right after _Items.Clear(), because no item remains that it could name. Code that clears and then adds an item again probably gets its selection from the adding step, which is worth confirming in a test.

Tests should pin down five cases: deleting an unselected item keeps the selection, deleting a selected middle item selects its successor, deleting the selected last item selects the new last one, deleting the only item leaves null, and Clear leaves null. One more is useful for a reference with repeats: with an unrelated item selected, deleting the reference must not move the selection to the reference or to one of the repeats it releases.

@@ -172,17 +172,28 @@
 
         /// <summary>
         /// Out-of-range indexes are ignored, including the -1 that Delete(TItem) passes for an item
-        /// not in the list.
+        /// not in the list. SelectedItem is kept unless it is the deleted item itself; then the
+        /// item that followed it is selected, or the new last item, or null if the list is empty.
         /// </summary>
         public void Delete(int aIndex) {
             if(aIndex < 0 || aIndex > _Items.Count - 1)
                 return;
             TItem vItem = _Items[aIndex] as TItem;
+            // ConvertToNormal selects every item it touches, including the one to be deleted, so
+            // the selection is remembered here and restored after the removal.
+            TItem vSelectedItem = SelectedItem;
             // Turning the item into a normal one first detaches any repeats pointing to it, so
             // none keeps a link to a removed item.
             ConvertToNormal(vItem);
             _Items.RemoveAt(aIndex);
             EditingItem = null;
+            if(vSelectedItem == vItem) {
+                // The following item has moved up to aIndex; behind the end the last item is
+                // taken, and an empty list gives -1.
+                int vSelectedIndex = Math.Min(aIndex, _Items.Count - 1);
+                vSelectedItem = vSelectedIndex >= 0 ? GetItem(vSelectedIndex) : null;
+            }
+            SelectedItem = vSelectedItem;
             // The key stays with a null value, so the deleted ID remains reserved and AssignFreeID
             // never hands it out again.
             if(vItem.ID != null)
@@ -193,8 +204,14 @@
             Delete(GetIndexOfItem(aItem));
         }
 
+        /// <summary>
+        /// Empties the list and sets the ID, names and labels back to the TConstants defaults.
+        /// Nothing is selected afterwards.
+        /// </summary>
         public void Clear() {
             _Items.Clear();
+            // No item is left that the selection could belong to.
+            _SelectedItem = null;
             _EditingItemUserErrorText = null;
             _ErrorMessage = null;
             _ID = TConstants.BoQID;
